When these registration tests fail, the message often says little about what went wrong. If a numbered field is missing, reading its background stops with a bare "no matching element" error. It does not say which field was wanted or which numbers the screen offered. If no verification mail went out, the test types an empty code and fails later at an alert or page check, far from the real cause. Failures should name the field or step at fault and show the last lines the session printed. Screen-flow regressions then become clear from the test report alone.

The file drives a scripted session through the register form, the verification page and the VIP transfer pages. It reads state back in two ways besides the printed output: `Background` looks up a numbered target and reads its colour, and `s.MailedCode()` pulls the code out of the latest mail so it can be typed into field 1. Both are where a failure would be hardest to understand.

`Background` is one expression: `s.Phone.Targets.First(t => t.Number == field).Element`, cast to `VisualElement`. If the form ever renumbers its fields, `First` throws the LINQ "Sequence contains no matching element" error, which names neither the field number asked for nor the numbers that exist. If the element at that number is not a visual element, the hard cast throws an invalid-cast error. That error names the types but has no connection to the assertion that was running. Either way the test report points into the helper, not at the screen.

The mailed code has a similar gap. Each verification step types a code from `s.MailedCode()` into field 1 and then taps Confirm. If the flow takes a wrong turn and no mail is sent, the code is probably empty, unless `MailedCode` already throws in that case, which still has to be checked. The test then types "type 1 " and fails on the next assertion, for example a missing "[braze] ChangeUser 1004". It can also land on the "That code is not right" alert. The real cause, that nothing was mailed, appears nowhere in the message.

I want both helpers to fail at the point of the mistake, with a message that says what was expected and what the session actually showed. For the targets, that means naming the field and listing the numbers present. For the code, it means naming the step that should have produced a mail. Both messages should end with the last lines of `s.Output`, because the output is the session's own log: the `[mail]`, `[braze]` and `=== page ===` lines show where the flow went.

For `Background` I check existence first with `Assert.True(targets.Any(...), message)`. Only then do I take `First`, which keeps its current meaning: the first target with that number wins, exactly as today. I avoid `FirstOrDefault` with a null test because I don't want to depend on whether the target type is a class. I also avoid requiring exactly one match, because that would be a stricter check than the tests make now. I take the targets once with `ToList()` so the listing and the lookup see the same snapshot. The cast becomes `Assert.IsAssignableFrom<VisualElement>(...)`. It returns the same element when the type fits, and otherwise fails with the expected and actual types as an assertion failure instead of an invalid-cast error.

For the code I add a small helper, `Code(s, step)`. It reads `s.MailedCode()` once, turns it into a string with `System.Convert.ToString`, and asserts with `Assert.False(string.IsNullOrWhiteSpace(code), message)`. Going through `Convert.ToString` means the helper does not depend on the exact return type of `MailedCode`. Concatenation already turned it into text, and `Convert.ToString` produces the same text for a string or a number. It gives null or empty for a missing value, and the blank check catches both. It must read the code only once, because `MailedCode` reports the latest mail. After Resend, the fifth test relies on that to get the fresh code.

The last-lines helper splits `s.Output` on '\n' and keeps the last fifteen lines via `Skip(all.Length - lines)`. When the output is shorter, `Skip` with a negative count returns everything, so no extra bound check is needed. Fifteen lines is enough to cover a page dump plus the log lines before it without swamping the report. It only depends on `Output` being a string, which the existing `Assert.Contains(..., s.Output)` calls already establish.

Take the second test with its valid mobile. Today `Background(s, 5)` returns `Color.White` and the assertion passes. With the new lines the `Any` check passes, `IsAssignableFrom` returns the same element, and the result is again `Color.White`. So passing runs behave identically. Now suppose the mobile field moved to number 6. Today the report shows an `InvalidOperationException` from `Enumerable.First`. With the new lines it shows "No target is numbered 5; numbered targets are [1, 2, 3, ...]." followed by the tail of the form dump, which makes the renumbering obvious.

Take the unverified login in the third test. When the mail goes out, `Code(s, "after the login of an unverified member")` returns the same code `MailedCode` returned, and "type 1 " plus that code is typed exactly as before. When no mail is sent, the test now stops there. It says no verification code was mailed after the login of an unverified member and shows the last output lines. It no longer fails later on the missing ChangeUser line.

Every call site that types a mailed code switches to the helper: the third test, the fourth test after the old email is confirmed, and both codes in the fifth test. In the fifth test the code kept from the first mail still gets the leading x, so the wrong-code path is unchanged. The step names say which mail was expected: after keeping the existing email, and after Resend. No assertion is removed or loosened. The `Assert.Contains` checks on the page text, the alerts and the secure storage values all stay as they are. The guards only add failures in cases that would already have failed later.

Two comments become false and need mending. The header says each code is read with `MailedCode` before it is typed, and the fifth test says `MailedCode` returns the fresh code after Resend. Both now describe the helper. The summary on `Background` should also say how a missing or non-visual target is reported. The intent, that an invalid field turns non-white, stays.

Nothing outside this file calls these private static helpers, so the new signatures touch no other code. What these tests pin down stays the same. The improvement is only in how a regression in field numbering or in the mailing of codes is reported.

@@ -2,8 +2,10 @@
  * Exercises registration and email verification through the session. The Form helper builds the
  * commands for a fully filled register form; each test then breaks single fields, submits, or
  * follows the verification and VIP-transfer pages. Fields are addressed by number, and each mailed
- * code is read with MailedCode before it is typed. Successful flows end by checking secure storage
- * and, after a 2.5 second wait, the tab bar.
+ * code is read through Code before it is typed. Code fails at once, naming the step, when no code
+ * was mailed; a numbered field that is missing or not a visual element fails naming the field and
+ * the numbers on screen. Both failures end with the last lines of the session output. Successful
+ * flows end by checking secure storage and, after a 2.5 second wait, the tab bar.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,9 +26,35 @@
 
         /// <summary>
         /// Reads the background of the element at a numbered field; an invalid field is expected to
-        /// turn non-white.
+        /// turn non-white. A missing number fails listing the numbers on screen, and an element
+        /// that is not a visual element fails naming its type.
         /// </summary>
-        static Color Background(Session s, int field) => ((VisualElement)s.Phone.Targets.First(t => t.Number == field).Element).BackgroundColor;
+        static Color Background(Session s, int field)
+        {
+            var targets = s.Phone.Targets.ToList();
+            Assert.True(targets.Any(t => t.Number == field),
+                $"No target is numbered {field}; numbered targets are [{string.Join(", ", targets.Select(t => t.Number))}].\n{Tail(s.Output)}");
+            var element = Assert.IsAssignableFrom<VisualElement>(targets.First(t => t.Number == field).Element);
+            return element.BackgroundColor;
+        }
+
+        /// <summary>
+        /// The code in the latest verification mail. A missing or blank code fails here, naming the
+        /// step that expected the mail, rather than typing an empty code and failing at a later page.
+        /// </summary>
+        static string Code(Session s, string step)
+        {
+            var code = System.Convert.ToString(s.MailedCode());
+            Assert.False(string.IsNullOrWhiteSpace(code), $"No verification code was mailed {step}.\n{Tail(s.Output)}");
+            return code;
+        }
+
+        /// <summary>The last lines of the session output, for failure messages.</summary>
+        static string Tail(string output, int lines = 15)
+        {
+            var all = output.Split('\n');
+            return "Last output:\n" + string.Join("\n", all.Skip(all.Length - lines));
+        }
 
         [Fact]
         public async Task RegisteringOnIOSAsksForTrackingFirstThenStoresWelcomesAndShowsTheTabs()
@@ -88,7 +116,7 @@
             Assert.Contains("=== RegisterVerificationPage ===", s.Output);
             Assert.Contains("We've sent a verification code to uma@example.com.", s.Output);
 
-            s.Run("type 1 " + s.MailedCode(), "tap Confirm");
+            s.Run("type 1 " + Code(s, "after the login of an unverified member"), "tap Confirm");
             Assert.Contains("[braze] ChangeUser 1004", s.Output);
             Assert.Contains("Welcome,\nUma", s.Output);
             Assert.Equal("uma@example.com", await SecureStorage.GetAsync("Email"));
@@ -112,7 +140,7 @@
             // and the VIP number is stored.
             s.Run("tap Update to my new email", "type 1 olivia.old@example.net", "tap Confirm");
             Assert.Contains("We've sent a verification code to olivia.new@example.com.", s.Output);
-            s.Run("type 1 " + s.MailedCode(), "tap Confirm");
+            s.Run("type 1 " + Code(s, "after the old email was confirmed for VIP20002"), "tap Confirm");
             Assert.Contains("=== WelcomeVIPPage ===", s.Output);
             Assert.Equal("VIP20002", await SecureStorage.GetAsync("VIPNumber"));
         }
@@ -130,15 +158,15 @@
             s.Run("tap OK", "back", "tap Keep my existing email");
             Assert.Contains("[mail] verification code", s.Output);
             Assert.Contains("We've sent a verification code to owen@example.com.", s.Output);
-            var kept = s.MailedCode();
+            var kept = Code(s, "after Keep my existing email");
 
-            // The leading x makes the code wrong. Resend mails a fresh code, which MailedCode
-            // returns for the next attempt.
+            // The leading x makes the code wrong. Resend mails a fresh code, which Code reads for
+            // the next attempt.
             s.Run("type 1 x" + kept, "tap Confirm");
             Assert.Contains("=== popup AlertPopupPage ===\nVerification Code\nThat code is not right", s.Output);
             s.Run("tap OK", "tap Resend");
             Assert.Contains("[mail] verification code", s.Output);
-            s.Run("type 1 " + s.MailedCode(), "tap Confirm");
+            s.Run("type 1 " + Code(s, "after Resend"), "tap Confirm");
             Assert.Contains("Welcome,\nRita", s.Output);
         }
     }
